A bracketed byte class in a search pattern holds only one byte, one range or one excluded byte. "[0D 0A]", "[4? 50]" and "[!20-7E]" are all rejected, so "any of these bytes" cannot be written.

A class should accept any list of bytes, ranges and '?'/'#' nibble wildcards, also after '!', with ';' comments between them. Replacement nibble wildcards should work against any class, not just a single byte.

Classes valid today must produce the same regex. Invalid ones stay rejected, though malformed negations may report the ordinary class reasons, and a ']' inside a comment no longer closes the class.

ParseCharClass recognises exactly three shapes. A body that starts with '!' must hold two hex digits after it, a body with a '-' must be two digits, a dash and two digits, and anything else must be two hex digits. There is no loop over items, so a second byte has nowhere to go. That is the gap: a class that cannot list alternatives does little that a plain token or a range does not already do.

Take "[0D 0A]" as the first example. StripSeparators turns the body into "0D0A", which has no '!' and no dash, so it reaches the last check, fails body.Length != 2 and throws InvalidChar at slot 1. After the change the same input is read as two items and gives "(?>0D-|0A-)", which matches either byte and still counts as one slot.

Removing separators first looks as if it could make lists ambiguous, but it does not. Every byte is exactly two characters and every range exactly five, so the stripped text can be read left to right with one character of lookahead for the dash: "20-7E0A" is a range and then a byte. I keep the stripping because "[ 10 - 2F ]" works through it today, and spaces around the dash have to stay legal.

For the output I let each item write its own regex and join them. A byte goes through AppendByteSlot with no capture set, which already yields "0D-" or "4[0-9A-F]-", and a range goes through RangeToRegex, whose result also ends in a dash. The alternative is to collect a 256-entry set and print a minimal regex from it. That would be tidier for heavily overlapping lists, but it needs a second printer beside RangeToRegex, and it would risk changing the text produced for ranges that work now.

The cost of the simple join is that items may overlap, as in "[4? 41]", where byte 41 matches twice. With an ordinary group the engine could retry the same byte through the second item after a later failure, and several such classes would multiply the retries. An atomic group avoids this. Every item consumes exactly one byte of three characters, so the first item that matches is as good as any other and nothing is lost by forbidding the retry.

A class with only one item gets no wrapper, and this keeps existing output identical. "[10-2F]" still yields what RangeToRegex returns, and "[!00]" still yields "(?!00-)[0-9A-F]{2}-". A single positive byte goes straight to AppendByteSlot, which writes the same text as the separate code for "[41]" does now, both captured and uncaptured. The one-byte shape also starts accepting "[4?]", which then behaves like the plain token "4?".

Negation becomes the same item list placed in a negative lookahead, followed by any one byte. "[!20-7E]" has an inner text of five characters today and is refused with MultiByteNegation; it becomes a lookahead around the range regex and then "[0-9A-F]{2}-". Someone can write "[!??]", which excludes everything and never matches. I accept that as a valid though useless pattern instead of giving an existing reason a second meaning.

The second restriction is ThrowIfCapturedSlotIsComplex. A replacement such as "?? 01" needs slot 0 captured as h0 and l0, and the method refuses if that slot is a range or negation, on the grounds that only a plain byte can be split. The alternatives in a range regex are indeed awkward to split, but they do not have to be. A lookahead can decide whether the byte is allowed, and two plain one-nibble groups can then consume it.

So "[41-5A] 00" with capture slot 0 throws NibbleRefToComplexSlot with index 1 under the present lines. Under the new ones the first slot becomes "(?=(?:4[1-9A-F]|5[0-9A])-)(?<h0>[0-9A-F])(?<l0>[0-9A-F])-", followed by "00-". Against "4D-00-", h0 is 4 and l0 is D, and the template "${h0}${l0}-01-" gives "4D-01-". A negated class already has its lookahead, so only its consuming part changes. With no distinction left to make, SlotKind and its out parameter go away too.

Longer lists tend to be spread over lines and annotated, and the current code handles that badly. It finds the end with IndexOf(']'), so a bracket in a comment ends the class early, and a ';' that lands in the body makes it invalid. Outside a class, ';' already runs to the end of the line. I fold the search for the end and the stripping into one pass that follows the same rule. No class containing ';' before its first ']' is valid today, so no working pattern changes meaning.

Errors need care because the validator catches BinaryWildcardException, maps its Reason to a text and passes on TokenIndex when it is above zero. I want positive classes that remain invalid to keep their reason. Today any body with a dash fails as InvalidRange and any other as InvalidChar, even when the fault is elsewhere in the body, so the item loop picks its general reason in the same way. "[1-2F]", "[10-]", "[10-20-30]" and "[2F-10]" stay InvalidRange, and "[0]" and "[GG]" stay InvalidChar. A wildcard as a range end stays InvalidRange as well.

Two groups of bad input do change reason. "[!0]" reports MultiByteNegation now, which is odd for half a byte and meaningless once several bytes are allowed, so it becomes InvalidChar; a malformed range after '!' becomes InvalidRange. "[41 ;]" becomes UnclosedClass, since the comment swallows the bracket. MultiByteNegation and NibbleRefToComplexSlot are no longer thrown from these lines, but I leave the enum alone because the validator's mapping probably still names them.

Group numbering stays safe. The new constructs are an atomic group and lookaheads, neither of which captures, and the named groups appear only for requested slots as before. GroupCount therefore still agrees with what "$n" refers to, which matters because the replace context factory compares MaxBackref with the groups and raises BackrefToMissingGroup. A class also stays one slot however many items it lists, so the positions in a replacement do not shift.

Tests should pin the exact regex for "[41]", "[10-2F]" and "[!00]", captured where that is legal today, so compatibility is checked by text and not just by matching. Beyond that they should cover a mixed list such as "[00 20-7E ?F]" on members and non-members, a negated list, a commented class over several lines with a bracket in the comment, and a round trip with "??" against a range, a list and a negation. The malformed inputs above belong there too, each with its reason and slot index.

@@ -1,7 +1,8 @@
 /*
  * Turns a hex byte pattern language into .NET regex text for searching, and into substitution
  * templates for replacing. The regex expects each byte written as two uppercase hex digits
- * followed by a dash. ConvertSearch walks the input once and numbers each byte token as a slot.
+ * followed by a dash. ConvertSearch walks the input once and numbers each byte token as a slot; a
+ * bracketed class is one slot too, however many bytes and ranges it lists.
  * ConvertReplace walks a replacement the same way, turning '?' or '#' nibbles into ${h<slot>} or
  * ${l<slot>}; passing those slots to ConvertSearch as captureSlots makes it emit the matching
  * named groups. Errors carry the 1-based slot where parsing stopped.
@@ -44,8 +45,6 @@
 
     // ==== Search ====
 
-    private enum SlotKind { Simple, Complex }
-
     /// <summary>
     /// SlotCount counts byte tokens and classes only, since a '*' gap is not a slot; GroupCount
     /// counts the '(' groups copied into the regex.
@@ -55,6 +54,8 @@
     /// <summary>
     /// Spaces, commas and line breaks only separate tokens. For example "4? * [!00]" with longest
     /// false gives "4[0-9A-F]-(?:[0-9A-F]{2}-)*?(?!00-)[0-9A-F]{2}-" with SlotCount 2.
+    /// A class lists any mix of bytes, ranges and nibble wildcards, as in "[00 20-7E ?F]", and a
+    /// leading '!' excludes everything listed. Any class may be named in captureSlots.
     /// </summary>
     public static SearchConversion ConvertSearch(string input, bool longest,
                                                  IReadOnlySet<int>? captureSlots = null)
@@ -86,10 +87,9 @@
             if (c == '*') { sb.Append(wild); i++; continue; }
             if (c == '[')
             {
-                // ParseCharClass returns the index just past ']' and reports whether the class is
-                // a single byte or a range or negation.
-                i = ParseCharClass(input, i, sb, slot, captureSlots, out var slotKind);
-                ThrowIfCapturedSlotIsComplex(slot, captureSlots, slotKind);
+                // ParseCharClass returns the index just past ']'. Whatever the class lists, it
+                // matches exactly one byte and so takes one slot.
+                i = ParseCharClass(input, i, sb, slot, captureSlots);
                 slot++;
                 continue;
             }
@@ -121,17 +121,6 @@
     }
 
     /// <summary>
-    /// Only a plain byte can be split into h and l nibble groups, so capturing a range or negation
-    /// is refused.
-    /// </summary>
-    private static void ThrowIfCapturedSlotIsComplex(int slot, IReadOnlySet<int>? captureSlots, SlotKind slotKind)
-    {
-        if (captureSlots is null || !captureSlots.Contains(slot)) return;
-        if (slotKind == SlotKind.Complex)
-            throw new BinaryWildcardException(BinaryWildcardError.NibbleRefToComplexSlot, slot + 1);
-    }
-
-    /// <summary>
     /// A captured slot becomes two named one-nibble groups, h&lt;slot&gt; and l&lt;slot&gt;.
     /// Otherwise "??" collapses to "[0-9A-F]{2}-", and "4?" becomes "4[0-9A-F]-".
     /// </summary>
@@ -142,9 +131,7 @@
         string l = NibblePart(lo);
         if (captureSlots is not null && captureSlots.Contains(slot))
         {
-            sb.Append("(?<h").Append(slot).Append('>').Append(h).Append(')');
-            sb.Append("(?<l").Append(slot).Append('>').Append(l).Append(')');
-            sb.Append('-');
+            AppendNibbleGroups(sb, h, l, slot);
         }
         else if (h == "[0-9A-F]" && l == "[0-9A-F]")
         {
@@ -154,6 +141,16 @@
         {
             sb.Append(h).Append(l).Append('-');
         }
+    }
+
+    /// <summary>
+    /// Writes one captured byte; h and l are the regex parts allowed for its two nibbles.
+    /// </summary>
+    private static void AppendNibbleGroups(StringBuilder sb, string h, string l, int slot)
+    {
+        sb.Append("(?<h").Append(slot).Append('>').Append(h).Append(')');
+        sb.Append("(?<l").Append(slot).Append('>').Append(l).Append(')');
+        sb.Append('-');
     }
 
     private static string NibblePart(char c)
@@ -162,82 +159,102 @@
         return char.ToUpperInvariant(c).ToString();
     }
 
-    private static int ParseCharClass(string input, int i, StringBuilder sb,
-                                      int slot, IReadOnlySet<int>? captureSlots,
-                                      out SlotKind slotKind)
-    {
-        // The class ends at the first ']' after '[', and separators inside it are dropped, so "[
-        // 10 - 2F ]" reads as "10-2F".
-        int close = input.IndexOf(']', i + 1);
-        if (close < 0) throw new BinaryWildcardException(BinaryWildcardError.UnclosedClass, slot + 1);
-        string body = StripSeparators(input, i + 1, close);
+    /// <summary>
+    /// Writes the class whose '[' is at index open and returns the index just past its ']'.
+    /// </summary>
+    private static int ParseCharClass(string input, int open, StringBuilder sb,
+                                      int slot, IReadOnlySet<int>? captureSlots)
+    {
+        string body = ReadClassBody(input, open, slot, out int next);
         if (body.Length == 0) throw new BinaryWildcardException(BinaryWildcardError.EmptyClass, slot + 1);
 
-        // "[!XX]" excludes exactly one byte: the lookahead rejects XX- and then any one byte is
-        // consumed.
-        if (body[0] == '!')
-        {
-            string inner = body.Substring(1);
-            if (inner.Length == 0) throw new BinaryWildcardException(BinaryWildcardError.EmptyNegation, slot + 1);
-            if (inner.Length != 2) throw new BinaryWildcardException(BinaryWildcardError.MultiByteNegation, slot + 1);
-            if (!IsHex(inner[0]) || !IsHex(inner[1]))
-                throw new BinaryWildcardException(BinaryWildcardError.InvalidChar, slot + 1);
-            sb.Append("(?!").Append(char.ToUpperInvariant(inner[0])).Append(char.ToUpperInvariant(inner[1])).Append("-)");
-            sb.Append("[0-9A-F]{2}-");
-            slotKind = SlotKind.Complex;
-            return close + 1;
-        }
-
-        // A range takes two-digit hex ends with lo not above hi; a second '-' leaves hi longer
-        // than two characters and fails.
-        int dash = body.IndexOf('-');
-        if (dash >= 0)
-        {
-            string lo = body.Substring(0, dash);
-            string hi = body.Substring(dash + 1);
-            if (lo.Length != 2 || hi.Length != 2 ||
-                !IsHex(lo[0]) || !IsHex(lo[1]) || !IsHex(hi[0]) || !IsHex(hi[1]))
-                throw new BinaryWildcardException(BinaryWildcardError.InvalidRange, slot + 1);
-            int loVal = Convert.ToInt32(lo, 16);
-            int hiVal = Convert.ToInt32(hi, 16);
-            if (loVal > hiVal) throw new BinaryWildcardException(BinaryWildcardError.InvalidRange, slot + 1);
-
-            sb.Append(RangeToRegex(loVal, hiVal));
-            slotKind = SlotKind.Complex;
-            return close + 1;
-        }
-
-        // A class with no '!' or '-' must hold exactly one hex byte, and it may be captured like a
-        // plain token; '?' and '#' are rejected here.
-        if (body.Length != 2 || !IsHex(body[0]) || !IsHex(body[1]))
-            throw new BinaryWildcardException(BinaryWildcardError.InvalidChar, slot + 1);
-
-        char h = char.ToUpperInvariant(body[0]);
-        char l = char.ToUpperInvariant(body[1]);
-        if (captureSlots is not null && captureSlots.Contains(slot))
-        {
-            sb.Append("(?<h").Append(slot).Append('>').Append(h).Append(')');
-            sb.Append("(?<l").Append(slot).Append('>').Append(l).Append(')');
-            sb.Append('-');
-        }
-        else
-        {
-            sb.Append(h).Append(l).Append('-');
-        }
-        slotKind = SlotKind.Simple;
-        return close + 1;
-    }
-
-    private static string StripSeparators(string s, int start, int end)
-    {
-        var sb = new StringBuilder(end - start);
-        for (int i = start; i < end; i++)
-        {
-            char c = s[i];
-            if (c is ' ' or ',' or '\r' or '\n') continue;
+        bool negated = body[0] == '!';
+        string items = negated ? body.Substring(1) : body;
+        if (items.Length == 0) throw new BinaryWildcardException(BinaryWildcardError.EmptyNegation, slot + 1);
+
+        // A class of one byte is the same as the plain token, captured or not.
+        if (!negated && items.Length == 2 && IsNibbleChar(items[0]) && IsNibbleChar(items[1]))
+        {
+            AppendByteSlot(sb, items[0], items[1], slot, captureSlots);
+            return next;
+        }
+
+        string members = ClassItemsToRegex(items, slot);
+        bool captured = captureSlots is not null && captureSlots.Contains(slot);
+        if (!negated && !captured)
+        {
+            sb.Append(members);
+            return next;
+        }
+
+        // The lookahead only decides whether the byte is allowed; the byte itself is consumed
+        // afterwards, which lets a captured class be split into plain h and l groups.
+        sb.Append(negated ? "(?!" : "(?=").Append(members).Append(')');
+        if (captured) AppendNibbleGroups(sb, "[0-9A-F]", "[0-9A-F]", slot);
+        else sb.Append("[0-9A-F]{2}-");
+        return next;
+    }
+
+    /// <summary>
+    /// Turns the items of a class, already free of separators, into regex text matching one byte.
+    /// A byte is always two characters and a range five, so "20-7E0A" can only be 20-7E and 0A.
+    /// A single item stands bare; "0D0A" gives "(?>0D-|0A-)".
+    /// </summary>
+    private static string ClassItemsToRegex(string items, int slot)
+    {
+        // A malformed class that uses '-' anywhere is reported as a bad range.
+        var malformed = items.Contains('-')
+            ? BinaryWildcardError.InvalidRange
+            : BinaryWildcardError.InvalidChar;
+        var sb = new StringBuilder(items.Length * 4);
+        int count = 0;
+        int i = 0;
+        while (i < items.Length)
+        {
+            if (i + 1 >= items.Length || !IsNibbleChar(items[i]) || !IsNibbleChar(items[i + 1]))
+                throw new BinaryWildcardException(malformed, slot + 1);
+            if (count > 0) sb.Append('|');
+            count++;
+
+            if (i + 2 < items.Length && items[i + 2] == '-')
+            {
+                // A range takes two-digit hex ends, without wildcards, and lo not above hi.
+                if (!IsHexByte(items, i) || !IsHexByte(items, i + 3))
+                    throw new BinaryWildcardException(BinaryWildcardError.InvalidRange, slot + 1);
+                int lo = Convert.ToInt32(items.Substring(i, 2), 16);
+                int hi = Convert.ToInt32(items.Substring(i + 3, 2), 16);
+                if (lo > hi) throw new BinaryWildcardException(BinaryWildcardError.InvalidRange, slot + 1);
+                sb.Append(RangeToRegex(lo, hi));
+                i += 5;
+                continue;
+            }
+            AppendByteSlot(sb, items[i], items[i + 1], slot, null);
+            i += 2;
+        }
+        // Items may overlap, but each consumes exactly one byte, so the group is atomic: trying
+        // the same byte again through another item could never help.
+        return count == 1 ? sb.ToString() : "(?>" + sb.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Collects the text between '[' and its ']' without separators and ';' comments, so
+    /// "[ 10 - 2F ]" reads as "10-2F". A ']' inside a comment does not end the class.
+    /// </summary>
+    private static string ReadClassBody(string input, int open, int slot, out int next)
+    {
+        var sb = new StringBuilder();
+        bool inComment = false;
+        for (int i = open + 1; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (c is '\r' or '\n') { inComment = false; continue; }
+            if (inComment) continue;
+            if (c is ' ' or ',') continue;
+            if (c == ';') { inComment = true; continue; }
+            if (c == ']') { next = i + 1; return sb.ToString(); }
             sb.Append(c);
         }
-        return sb.ToString();
+        throw new BinaryWildcardException(BinaryWildcardError.UnclosedClass, slot + 1);
     }
 
     /// <summary>
@@ -300,7 +317,8 @@
     /// <summary>
     /// Uses .NET substitution syntax: "$n" becomes "${n}", and each two-nibble byte is followed by
     /// '-'. A wildcard nibble copies that nibble from the same slot of the match, so "4? 00" gives
-    /// "4${l0}-00-" with NibbleSlots {0}.
+    /// "4${l0}-00-" with NibbleSlots {0}. The slot may be a plain byte or any class, so "??" keeps
+    /// whichever byte a class such as "[41-5A]" matched.
     /// </summary>
     public static ReplaceConversion ConvertReplace(string input)
     {
@@ -374,6 +392,8 @@
     }
 
     private static bool IsNibbleChar(char c) => IsHex(c) || c == '?' || c == '#';
+    private static bool IsHexByte(string s, int at)
+        => at + 1 < s.Length && IsHex(s[at]) && IsHex(s[at + 1]);
     private static bool IsHex(char c)
         => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 }
